When a row-spanning cell's start row was not recorded on the current page, the fallback can pick the wrong row. If the computed start lies past every recorded row, the result skips the last recorded row and lands on an earlier one, so the content's row and Y position are taken too high up. The page's first and last rows are also assumed to be whichever entries the dictionary yields first and last, which is not guaranteed. The start should resolve to the last recorded row in the first case, and never depend on the order in which rows were recorded.

The fallback exists for the case where the computed start row has no entry in `rowPositions`. It is supposed to choose a recorded row that stands in for it. Today it takes the last key, and if the start is at or beyond that key it sets the start to `last - 1` before stepping down to a recorded key. That subtraction is the fault: the last key is by definition recorded, so it is a perfectly good answer, and it is closer to the wanted row than anything below it.

With keys 4, 5 and 6 and a start of 9, the present lines move the start to 5, find it recorded and return 5. The existing comment even spells this out as the expected result. It gets worse when the page has a gap: with keys 2 and 6 and a start of 9, the start becomes 5, steps through 4 and 3 and ends at 2, although 6 is recorded. Moving the start to the last key itself gives 6 in both cases, with no stepping at all.

The second weakness is what "first" and "last" mean. `rowPositions` is a `Dictionary<int, CellRowPosition>`, and calling `First()` or `Last()` on it takes whatever the enumeration yields at either end. In practice that tends to follow insertion order, but the type does not promise it, and it only matches row order if rows are recorded in ascending order. That is probably the usual case here, but nothing in these lines enforces it.

Suppose the rows are recorded as 5, 6, 4 and enumerate that way. A continuing span then starts at 5, though row 4 is on the page. A start of 9 sees a last key of 4, is moved to 3, steps down to 0 without a match and finally returns the first key, 5. Comparing the keys instead gives 4 for the continuing span and 6 for the start of 9. So I want the smallest and largest key, through `Keys.Min()` and `Keys.Max()`. The smallest is needed in three places, which is enough to justify one small private helper, while the largest is used once and can stay inline.

I considered switching to a sorted collection, but the constructor takes a `Dictionary`, and `CellRowSpan` passes its own `cellRowPositions` into it. Changing that type would reach well beyond this class for no added benefit. I also considered choosing the nearest key by distance, upwards as well as downwards. That would change results for a start inside a gap: with keys 4 and 8 and a start of 7, today's answer is 4, and distance would give 8. Nothing here shows that the downward choice is wrong, so I keep it, and the stepping loop stays as it is.

The edge cases hold up. With a single key 4 and a start of 9, the present lines reach 0 and return the first key, 4; the new ones return 4 directly. A start below every key still steps down without a match and falls through to the lowest key. The comparison can become strict, because a start equal to the largest key is itself recorded and needs no move. An empty dictionary still ends in an `InvalidOperationException` from `Min()` or `Max()`, just as `First()` and `Last()` give now.

The comments need to follow. The file header promises the nearest recorded row, which is not what a downward search does, and the example in the fallback's comment describes the faulty 5. I also want `GetRow` to say that its result can differ from the computed row, since that is where the fallback becomes noticeable.

Tests should pin a start past the end with keys 4, 5 and 6, the gapped keys 2 and 6, a start below all keys, and a start within a gap to prove that case is unchanged. One more should record rows out of order and expect the same answers as for ascending keys. What remains to be checked is how `CellRowPosition` computes its position for the last row, because a start past the end now asks that row for it.

@@ -1,6 +1,7 @@
 /*
  * Finds the first row on the current page from which a row-spanning cell's content starts, and its
- * Y position. It falls back to the nearest recorded row when the computed row was not recorded.
+ * Y position. When the computed row was not recorded, it falls back to the closest recorded row
+ * before it, or to the lowest recorded row when there is none before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
             return rowPositions.ContainsKey(row);
         }
 
+        /// <summary>
+        /// The computed start row when it is recorded on this page, otherwise the recorded row that
+        /// stands in for it. The order in which the rows were recorded does not matter.
+        /// </summary>
         public int GetRow()
         {
             int start = StartRow();
@@ -60,7 +65,7 @@
         }
 
         /// <summary>
-        /// A continuing span (BuildRows above 0) and a cell at row 0 both start at the page's first
+        /// A continuing span (BuildRows above 0) and a cell at row 0 both start at the page's lowest
         /// recorded row. Otherwise the cell row is offset by the header rows, so row 3 with 2
         /// header rows gives 5.
         /// </summary>
@@ -68,12 +73,12 @@
         {
             if (0 < cellRowSpan.BuildRows)
             {
-                return rowPositions.First().Key;
+                return FirstRow();
             }
 
             if (cellRowSpan.Cell.GetRow() == 0)
             {
-                return rowPositions.First().Key;
+                return FirstRow();
             }
 
             return cellRowSpan.Cell.GetRow() + headerRowNumber;
@@ -87,13 +92,14 @@
                 return start;
             }
             
-            // A start at or beyond the last key is moved to last - 1, then stepped down to a
-            // recorded key while it stays above 0. With keys 4, 5 and 6 and a start of 9, the
-            // result is 5. If nothing matches, the first key is used.
-            int last = rowPositions.Last().Key;
-            if (last <= start)
+            // A start beyond the highest key is moved back to that key, which is always recorded.
+            // Any other start is stepped down to a recorded key while it stays above 0. With keys
+            // 4, 5 and 6 and a start of 9, the result is 6. If nothing matches, the lowest key is
+            // used.
+            int last = rowPositions.Keys.Max();
+            if (last < start)
             {
-                start = last - 1;
+                start = last;
             }
 
             while (!rowPositions.ContainsKey(start) && 0 < start)
@@ -103,10 +109,19 @@
 
             if (!rowPositions.ContainsKey(start))
             {
-                return rowPositions.First().Key;
+                return FirstRow();
             }
 
             return start;
         }
+
+        /// <summary>
+        /// The lowest recorded row. A dictionary promises no enumeration order, so the keys are
+        /// compared instead of taking the first entry.
+        /// </summary>
+        private int FirstRow()
+        {
+            return rowPositions.Keys.Min();
+        }
     }
 }
